Switching from the robot form back to the car form does not clear the velocity on the car's rigidbody, while switching to the robot does clear it for the robot. A car that left with speed can therefore come back still carrying it. The two switches are also written out separately, almost line for line, which is how they came to differ. Both directions should follow the same rules from one shared sequence, and the incoming form should always start at rest. Position, facing, hp, IsShiYong, scale, camera and follower handling must stay as they are.

There are two public switches here, SetTransformRobot and SetTransformCar, and each spells out the whole sequence. It reads position, hp, facing, scale and IsShiYong from Player.self, deactivates one object and activates the other, and repoints Player.self. It then writes the values onto the new form, and retargets the camera and the follower. The order of steps is the same in both, and most lines are identical apart from which of playerCar and playerRobort they mention.

The one real difference in behaviour is the velocity. After moving the robot into place, the robot path sets playerRobort.thisRigidbody.velocity to Vector3.zero, and the comment there says this clears leftover velocity after the move. The car path sets playerCar.myTF.position and goes straight on to IsShiYong. Nothing in the car path suggests the omission is deliberate, and the reason given for the robot applies equally to the car: it is a body that was switched off in one place and reappears in another. The cause is the duplication, since a rule added to one copy never reached the other.

Adding the missing line to the car path alone would fix the symptom, but the next rule about switching would again have to be written twice. I prefer to hold the swap in one private method that takes the outgoing and incoming Player. Position, velocity, IsShiYong and hp are all handled there, and neither direction can skip a step. The hp branch stays as it stands in the robot path, and the car path simply starts using it. The car's own copy applies the same condition, the same BaseHp lookup by the new form's id and the same fallback to the carried hp, so dropping it loses nothing.

Two steps do differ by direction and should stay in the public methods. One is the scale, initScale_Robot or initScale_Car, and the other is the call on the new form, SetTransformRobot(false) or SetTransformCar(false). Folding these into the shared method would need a direction flag and two conditionals, which reads worse than leaving each in its own method. Keeping baseScale as a local var there also means I need not commit to a declared type for it. Facing, the camera and the follower come after those steps, so they go into a second small method that takes the facing as a bool. The existing ternary on isLookRight already treats that value as a bool.

Order matters, because Player.self changes halfway through. Facing and scale have to be read in the public method before the swap runs, otherwise they would come from the incoming form. Position, hp and IsShiYong are read at the top of the shared method, before either SetActive call, just as they are now. The outgoing object is still deactivated first, the incoming one is activated next, and only then is Player.self reassigned. Any enable callbacks on Player therefore still find Player.self in the state they find today. SetBodyScale still runs after the form's own transform call and before SetRotation.

As an example, take a car whose rigidbody holds a velocity of (12, 0, 0) when play returns to it from a robot at (5, 1, 0). Under the present lines the car is put at (5, 1, 0) and its velocity is never touched, so whatever the rigidbody still holds, possibly the full 12 along x, remains in effect. Under the new lines the car is put at (5, 1, 0) and its velocity becomes (0, 0, 0) before the car's SetTransformCar(false) runs. Going from car to robot, the robot's velocity is zeroed both before and after.

For hp, take a robot with curHp 37 and IsShiYong false switching to the car. The car gets 37 under the present lines, and 37 again from the shared branch. With IsShiYong true the car gets the BaseHp for its own id cast to int, in both cases, because Player.self already points at the car when the id is read.

Player calls SetTransformRobot and SetTransformCar with no arguments through Player_CarAndRobot.self, and player creation reads playerCar, so those names and signatures stay as they are. The visible change for a caller is that the car no longer keeps old motion after a switch. If some car ability relies on momentum surviving the switch, it would have to set it afterwards; that is probably not the case, but it is worth checking in Player. The summary comment at the top should also mention that velocity is cleared, since that now holds for every switch.

A test should give the car's rigidbody a non-zero velocity, switch to the robot and back, and expect zero velocity directly after the call if the car's own SetTransformCar adds none. It should also check in both directions that position, facing and hp carry over with IsShiYong false, that hp becomes the new form's BaseHp with it true, and that Player.self is the incoming form. One more check worth having gives the two forms different initScale values and confirms that the scale applied comes from the outgoing one, since that is easiest to break by reading it too late.

@@ -1,8 +1,8 @@
 /*
  * Switches the player between two Player objects, a car form and a robot form. It deactivates one,
  * activates the other and points Player.self at the new one. Each switch carries over position,
- * facing, the IsShiYong flag and hp, then retargets the camera and the follower. Awake makes the
- * car form the active one at start.
+ * facing, the IsShiYong flag and hp, clears the new form's velocity, then retargets the camera and
+ * the follower. Awake makes the car form the active one at start.
  */
 using UnityEngine;
 
@@ -22,21 +22,29 @@
     }
     public void SetTransformRobot()
     {
-        // These values are read before the swap because Player.self changes to the other form
-        // below. The scale comes from the outgoing form's initScale_Robot and is then applied to
-        // the robot.
+        // Facing and scale are read before SwapForm because it changes Player.self. The scale
+        // comes from the outgoing form's initScale_Robot and is then applied to the robot.
+        var baseRotateV3 = Player.self.isLookRight;
+        var baseScale = Player.self.initScale_Robot;
+        SwapForm(playerCar, playerRobort);
+        Player.self.SetTransformRobot(false);
+        Player.self.SetBodyScale(baseScale);
+        FinishSwap(baseRotateV3);
+    }
+    // The part of a switch that is the same in both directions. Afterwards Player.self is the
+    // incoming form, at rest in the outgoing form's place.
+    private void SwapForm(Player outgoing, Player incoming)
+    {
         var basePos = Player.self.myTF.position;
         var baseHp = Player.self.curHp;
-        var baseRotateV3 = Player.self.isLookRight;
-        var baseScale = Player.self.initScale_Robot;
         var baseIsShiYong = Player.self.IsShiYong;
-        playerCar.gameObject.SetActive(false);
-        playerRobort.gameObject.SetActive(true);
+        outgoing.gameObject.SetActive(false);
+        incoming.gameObject.SetActive(true);
 
-        Player.self = playerRobort;
-        playerRobort.myTF.position = basePos;
-        // Clears any leftover velocity on the robot's rigidbody after the move.
-        playerRobort.thisRigidbody.velocity = Vector3.zero;
+        Player.self = incoming;
+        incoming.myTF.position = basePos;
+        // Clears any leftover velocity on the incoming form's rigidbody after the move.
+        incoming.thisRigidbody.velocity = Vector3.zero;
         Player.self.IsShiYong = baseIsShiYong;
         // With IsShiYong set, hp is refilled from BaseHp in Data.self.PlayerPropertys for the new
         // form's id instead of being carried over.
@@ -48,39 +56,21 @@
         {
             Player.self.curHp = baseHp;
         }
-
-        Player.self.SetTransformRobot(false);
-        Player.self.SetBodyScale(baseScale);
+    }
+    // Applies the carried facing and points the camera and the follower at the new form.
+    private void FinishSwap(bool baseRotateV3)
+    {
         Player.self.SetRotation(baseRotateV3 ? true : false);
         CameraMgr.self.SetFollowTarget(Player.self.myTF);
         FollowC.self.SetPlayerTarget(Player.self);
     }
     public void SetTransformCar()
     {
-        var basePos = Player.self.myTF.position;
-        var baseHp = Player.self.curHp;
         var baseRotateV3 = Player.self.isLookRight;
         var baseScale = Player.self.initScale_Car;
-        var baseIsShiYong = Player.self.IsShiYong;
-
-        playerRobort.gameObject.SetActive(false);
-        playerCar.gameObject.SetActive(true);
-        Player.self = playerCar;
-        playerCar.myTF.position = basePos;
-        Player.self.IsShiYong = baseIsShiYong;
-        if (baseIsShiYong)
-        {
-            Player.self.curHp = (int)(Data.self.PlayerPropertys[Player.self.id].BaseHp);
-        }
-        else
-        {
-            Player.self.curHp = baseHp;
-        }
-
+        SwapForm(playerRobort, playerCar);
         Player.self.SetTransformCar(false);
         Player.self.SetBodyScale(baseScale);
-        Player.self.SetRotation(baseRotateV3 ? true : false);
-        CameraMgr.self.SetFollowTarget(Player.self.myTF);
-        FollowC.self.SetPlayerTarget(Player.self);
+        FinishSwap(baseRotateV3);
     }
 }
